The hammer's swing is sloppy and only works in one direction. It stops up to five degrees short of the ground, or somewhere past it, and fires the hit there. It never quite returns to upright either. A hammer whose ground pose lies on the negative side of upright barely moves before it "hits". The smash also moves at a constant speed, so it looks weightless.

The swing should land exactly on the ground angle and return exactly to upright, taking the short way in either direction. It should optionally speed up as it falls. The editor gizmo should show which way the hammer will swing.

Today the SMASH stage reads the hammer's world euler angles, adds hitSpeed times the frame time to z, and writes the result back. It moves on when Mathf.DeltaAngle(z, angleToGround) drops below 5. RESET works the same way in reverse: it subtracts resetSpeed times the frame time and stops once Mathf.DeltaAngle(z, uprightAngle) rises above -5. Neither stage ever snaps the angle to its target. The hammer rests wherever the last frame's step left it: somewhere inside the five-degree window, or past the target if the step was large.

Take upright 0, angleToGround 90, hitSpeed 180 and a 0.02 s frame, which gives 3.6 degrees per frame. After 24 frames the angle is 86.4 and DeltaAngle is 3.6, which is below 5. HitGround fires and the hammer freezes 3.6 degrees above the floor for the whole cooldown. With resetSpeed 90 (1.8 degrees per frame), the return from 86.4 stops at 3.6, the first value under 5. So the next smash starts from a tilted pose. The hit sound and effect come before the head visibly lands.

The direction is the bigger gap. SMASH always rotates toward positive z, and the test only asks whether the signed delta is under 5. Put the ground at 270 with upright at 0, so the hammer ought to swing the other way. After the first frame the angle is 3.6 and DeltaAngle(3.6, 270) is -93.6. That already passes the test, so the hammer "hits" after a 3.6 degree twitch. RESET then steps to 1.8, where DeltaAngle(1.8, 0) is -1.8, above -5, so it stops at once. The hammer just jitters in place. The same thing happens to any ground angle that lies more than 180 degrees round the positive way. Only arcs between a few degrees and 180 toward positive z work today.

My plan is to stop deriving progress from the transform. The controller will keep its own currentAngle and drive it with Mathf.MoveTowardsAngle, toward angleToGround in SMASH and toward uprightAngle in RESET. That function goes along the shortest signed path. When the remaining distance is within the step, it returns the target value itself. The hammer therefore lands on the exact angle in whichever direction it has to go, and the arrival test becomes "DeltaAngle is zero" instead of a five-degree window.

Every setup that works today keeps its direction. Those are exactly the arcs up to 180 degrees toward positive z, and for them the shortest path is the positive one. The return leg for those is negative, as RESET does now. The only change designers will see is that the hammer lands flush and stands straight again.

I considered keeping the read-modify-write of eulerAngles and just clamping after the threshold. That would still leave the direction hard-coded, and it still trusts a value that Unity normalises on every read. Keeping the z angle in a field makes the comparisons exact. Because MoveTowardsAngle returns its target on arrival, the field only moves back and forth between the two targets and never grows across cycles.

I still read x and y from the transform each frame when I write the pose back, as the present code does. A parent that moves the hammer's other axes keeps working. That write goes into one small helper so SMASH and RESET share it.

For weight, I want an optional hitAcceleration in degrees per second squared. Each smash starts at hitSpeed, and the speed grows by hitAcceleration times the frame time every frame. The value is clamped at zero, so a negative setting can slow the fall but never send the hammer backwards: MoveTowardsAngle with a negative step would move away from the target. The default of 0 leaves existing prefabs with today's constant speed. Resetting the speed has to happen at both entries into SMASH, from INITOFFSET and from WAITTOSMASH. A small helper sets the stage and restores currentHitSpeed to hitSpeed, and both cases call it, so a leftover speed from the last fall never carries over.

Example: upright 0, ground 90, hitSpeed 90, hitAcceleration 900, 0.02 s frames. The first step uses 108 degrees per second, or 2.16 degrees, and each later frame adds 0.36 degrees to the step. The fall takes about 18 frames instead of the 50 it would take at a constant 90, and it ends at exactly 90. With hitAcceleration 0 and hitSpeed 180, the new code reaches 90 exactly on frame 25, where the old code stopped at 86.4 on frame 24.

Edge cases need care. If one frame's step covers the whole remaining arc, the hammer lands that same frame, which is right. An arc of exactly 180 degrees has no unique shortest way. MoveTowardsAngle picks one, and the gizmo must agree with it. A hitSpeed of 0 with no acceleration leaves the hammer waiting in SMASH forever. That is a setup mistake, and the old code handled it no better. currentAngle is seeded from uprightAngle in Start, so the first frame of movement continues from the scene pose.

Because the direction now depends on where the ground sits, designers need to see it in the editor. OnDrawGizmos currently draws one wire mesh at angleToGround. I want it to also draw a few faint poses along Mathf.LerpAngle from the start angle to the ground angle. LerpAngle takes the same shortest route as MoveTowardsAngle. Outside play mode the start is the transform's current z, which is what Start will capture as upright. In play mode it is the stored uprightAngle, so the ghosts don't chase the moving hammer. The pose-building is shared by a helper, and the gizmo colour is restored before the final solid pose. Like the old gizmo, it still assumes the hammer has a MeshFilter.

Some comments go stale with this. The one on the SMASH check, about the signed difference below 5, no longer applies. The one on the RESET check, about above -5, no longer applies either. The class summary should mention that swings take the short way, and the gizmo summary should mention the ghost poses. HitGround itself is untouched: its sound and effect simply fire on the frame the head actually lands.

A test should pin down several things. With a positive-side ground angle, the hammer ends SMASH at exactly angleToGround and ends RESET at exactly the starting z. With a ground angle 90 degrees the negative way, it swings negative and lands there, where today it twitches. With hitAcceleration 0, the number of frames to land equals the arc divided by hitSpeed times the frame time, rounded up. With a positive acceleration, the second smash takes as many frames as the first, which shows the speed resets each cycle.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Loops INITOFFSET → SMASH → COOLDOWN → RESET → WAITTOSMASH → SMASH, rotating the hammer about z.
+/// Both swings take the shortest way round and stop exactly on angleToGround and on the upright pose.
 /// </summary>
 public class HammerController : SoundController
 {
@@ -9,6 +10,8 @@
     [Header("Properties")]
     public float angleToGround;
     public float hitSpeed;
+    [Tooltip("Degrees per second added to the smash speed every second; 0 keeps the smash at a constant hitSpeed.")]
+    public float hitAcceleration;
     public float resetSpeed;
     public float waitToReset;
     public float waitToSmash;
@@ -31,6 +34,12 @@
 
     float cooldownTimer;
 
+    // The z angle the controller drives; x and y are still taken from the transform.
+    float currentAngle;
+    float currentHitSpeed;
+
+    const int gizmoSwingSteps = 4;
+
     bool gizmoSet;
 
     public override void Start()
@@ -39,6 +48,8 @@
         cooldownTimer = waitToReset;
         // The pose at Start is the upright pose RESET returns to.
         uprightAngle = hammer.transform.eulerAngles.z;
+        currentAngle = uprightAngle;
+        currentHitSpeed = hitSpeed;
         stage = SmashStage.INITOFFSET;
         // The first smash comes 1 second plus initialOffset after Start, e.g. offset 0.5 gives 1.5
         // s, which lets hammers be staggered.
@@ -52,17 +63,17 @@
             case SmashStage.INITOFFSET:
             cooldownTimer -= Time.deltaTime;
             if(cooldownTimer <= 0.0f){
-                stage = SmashStage.SMASH;
+                BeginSmash();
             }
             break;
             case SmashStage.SMASH:
-            Vector3 hitAngle = hammer.transform.eulerAngles;
-            // hitSpeed and resetSpeed are degrees per second.
-            hitAngle.z += hitSpeed * Time.deltaTime;
-            hammer.transform.eulerAngles = hitAngle;
-            // DeltaAngle is the signed shortest difference from the current angle to
-            // angleToGround; below 5 means within 5 degrees short of it or past it.
-            if (Mathf.DeltaAngle(hammer.transform.eulerAngles.z, angleToGround) < 5.0f){
+            // hitSpeed and resetSpeed are degrees per second; hitAcceleration speeds the smash up as it falls.
+            currentHitSpeed = Mathf.Max(0.0f, currentHitSpeed + hitAcceleration * Time.deltaTime);
+            currentAngle = Mathf.MoveTowardsAngle(currentAngle, angleToGround, currentHitSpeed * Time.deltaTime);
+            ApplyAngle(currentAngle);
+            // MoveTowardsAngle takes the shortest way round and stops exactly on angleToGround,
+            // so the hammer lands flat whichever side of upright the ground is on.
+            if (Mathf.Approximately(Mathf.DeltaAngle(currentAngle, angleToGround), 0.0f)){
                 HitGround();
                 stage = SmashStage.COOLDOWN;
                 cooldownTimer = waitToReset;
@@ -75,11 +86,10 @@
             }
             break;
             case SmashStage.RESET:
-            Vector3 resetAngle = hammer.transform.eulerAngles;
-            resetAngle.z -= resetSpeed * Time.deltaTime;
-            hammer.transform.eulerAngles = resetAngle;
-            // Above -5 means within 5 degrees of upright or past it on the return swing.
-            if (Mathf.DeltaAngle(hammer.transform.eulerAngles.z, uprightAngle) > -5.0f){
+            currentAngle = Mathf.MoveTowardsAngle(currentAngle, uprightAngle, resetSpeed * Time.deltaTime);
+            ApplyAngle(currentAngle);
+            // The return swing also takes the shortest way and ends exactly on the upright pose from Start.
+            if (Mathf.Approximately(Mathf.DeltaAngle(currentAngle, uprightAngle), 0.0f)){
                 stage = SmashStage.WAITTOSMASH;
                 cooldownTimer = waitToSmash;
             }
@@ -87,10 +97,24 @@
             case SmashStage.WAITTOSMASH:
             cooldownTimer -= Time.deltaTime;
             if(cooldownTimer <= 0.0f){
-                stage = SmashStage.SMASH;
+                BeginSmash();
             }
             break;
         }
+    }
+
+    private void BeginSmash()
+    {
+        stage = SmashStage.SMASH;
+        // Every smash starts from hitSpeed; hitAcceleration builds on it during the fall.
+        currentHitSpeed = hitSpeed;
+    }
+
+    private void ApplyAngle(float z)
+    {
+        Vector3 euler = hammer.transform.eulerAngles;
+        euler.z = z;
+        hammer.transform.eulerAngles = euler;
     }
 
     private void HitGround()
@@ -112,15 +136,30 @@
     }
 
     /// <summary>
-    /// Draws the hammer at its ground angle in the editor.
+    /// Draws the hammer at its ground angle in the editor, with faint poses along the swing so the
+    /// direction it will take is visible.
     /// </summary>
     private void OnDrawGizmos()
     {
-        Vector3 smashP = hammer.transform.eulerAngles;
-        smashP.z = angleToGround;
         Mesh hammerMesh = hammer.GetComponent<MeshFilter>().sharedMesh;
         if (hammerMesh) {
-            Gizmos.DrawWireMesh(hammerMesh, hammer.transform.position, Quaternion.Euler(smashP), hammer.transform.localScale);
+            // Before play the current pose is the upright one; during play it is the stored one.
+            float fromAngle = Application.isPlaying ? uprightAngle : hammer.transform.eulerAngles.z;
+            Color baseColor = Gizmos.color;
+            Gizmos.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0.25f);
+            for (int i = 1; i < gizmoSwingSteps; i++) {
+                // LerpAngle takes the same shortest way round as the swing itself.
+                DrawHammerGizmo(hammerMesh, Mathf.LerpAngle(fromAngle, angleToGround, (float)i / gizmoSwingSteps));
+            }
+            Gizmos.color = baseColor;
+            DrawHammerGizmo(hammerMesh, angleToGround);
         }
     }
+
+    private void DrawHammerGizmo(Mesh hammerMesh, float z)
+    {
+        Vector3 pose = hammer.transform.eulerAngles;
+        pose.z = z;
+        Gizmos.DrawWireMesh(hammerMesh, hammer.transform.position, Quaternion.Euler(pose), hammer.transform.localScale);
+    }
 }
